The shop badge on the bottom menu is only re-evaluated when the menu is enabled or when saved data changes. If the reward-video cooldown runs out while the menu stays on screen, the badge stays hidden until something unrelated touches the data or the player leaves and comes back. The badge should appear when the stored reward-video moment passes, even if nothing else happens. It should not depend on game time, because the menu also sits on the pause screen. No pending check should outlive the menu being hidden.

Today `DataManager_OnUpdated` is the only place that decides the shop badge. It compares `DateTime.UtcNow.ToFileTimeUtc()` with `DataManager.data.u_rewardVideoTime` and calls `_shopBadge.SetActive` with the result. It runs once from `OnEnable` and then only when `DataManager.OnUpdated` fires. So the decision is a snapshot. The stored value is a moment in the future when the reward video becomes available again, and the passing of that moment is not an event anything raises. While the menu stays visible, nothing re-runs the comparison when the moment arrives.

The fix is to work out how far away the moment is whenever the badge is evaluated, and to schedule one re-evaluation for that time. File times and `TimeSpan` ticks both count 100-nanosecond units. The gap divided by `TimeSpan.TicksPerSecond` is therefore a delay in seconds, with no date arithmetic needed. I keep the existing comparison exactly as it is: the badge shows when now is strictly greater than the stored value. I only add scheduling when that comparison is false.

For the timer I considered Unity's `Invoke`, which the class has through `MonoBehaviour`. `Invoke` follows scaled time. The menu also lives under the pause screen, where the time scale is probably zero, so an `Invoke` would stall exactly where the player is most likely to sit and wait. The file already imports DOTween. `DOVirtual.DelayedCall` takes an `ignoreTimeScale` flag, and I pass `true` explicitly so the intent is clear. The call returns a `Tween` that I can keep in a field and `Kill` later. A coroutine polling every second would also work, but it wakes up constantly to find nothing new. One delayed call per evaluation is cheaper and easier to reason about.

Because the comparison is strict, firing at exactly the computed delay could land on a tick where now equals the stored value. Frame timing might also fire it slightly early. So I add a small margin, a tenth of a second, as a named constant. The callback also does not just switch the badge on. It clears its own reference and runs the full evaluation again. If the clock has not yet passed the moment, it hides the badge and schedules another short wait, so an early wake-up corrects itself.

Every evaluation first kills any pending timer and then decides afresh. That covers data updates that move the moment. When the player watches a reward video, the stored time probably jumps forward and `OnUpdated` fires. The badge then hides and the old timer, which would have fired too early, is replaced by one for the new moment. `OnDisable` kills the timer next to the existing unsubscriptions. This matches the file's rule that a hidden menu gets no updates, and it means no tween fires into a disabled or destroyed object. Destroying the object runs `OnDisable` first, so no separate `OnDestroy` is needed.

I move the logic out of `DataManager_OnUpdated` into a separate refresh method. `DataManager_OnUpdated` keeps its name and subscription and simply delegates. The timer callback then calls something that reads as "refresh the badge" rather than "data was updated". Callers elsewhere only reach this menu through scene construction and tapping its buttons, so nothing outside depends on these private members. The case where data has not loaded stays as it is: `OnEnable` skips both the evaluation and the subscription, so no timer is ever scheduled without data. The comment about that still holds. The header comment says subscriptions are added in `OnEnable` and removed in `OnDisable`, and it now needs to mention the timer. Its description of the badge also gains the fact that it turns on while the menu is open.

Example one: the stored value is now plus 300,000,000 ticks, which is 30 seconds ahead. Under the present lines the badge is hidden, and it stays hidden for as long as the menu stays enabled with no data update. Under the new lines the badge is hidden and a delayed call is set for 30.1 seconds of real time. When it fires, now exceeds the stored value, the badge shows, and no further timer is scheduled.

Example two: the stored value is an hour in the past. Both versions show the badge immediately. The new version schedules nothing, because the comparison is already true.

A test should pin down several things. An enabled menu with a stored time a couple of seconds ahead shows the badge after that much unscaled time, even with `Time.timeScale` at zero. Disabling the menu before the moment leaves the badge unchanged after the moment passes. An `OnUpdated` that pushes the time further ahead keeps the badge hidden past the original moment. Finally, a stored time already in the past behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Connects the bottom buttons to UIManager screens by name. It also keeps two badges current: a
- * shop badge tied to the stored reward-video time, and a count of unclaimed missions.
- * Subscriptions are added in OnEnable and removed in OnDisable, so a hidden menu gets no updates.
+ * shop badge tied to the stored reward-video time, which turns on when that time passes even while
+ * the menu stays open, and a count of unclaimed missions.
+ * Subscriptions and the shop badge timer are added in OnEnable and removed in OnDisable, so a
+ * hidden menu gets no updates.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +33,12 @@
         [SerializeField]
         private GameObject _shopBadge;
 
+        // Extra wait past the stored reward-video moment, so the re-check runs strictly after it.
+        private const float ShopBadgeMargin = 0.1f;
+
+        // Pending re-check that shows the shop badge once the reward-video moment passes.
+        private Tween _shopBadgeTimer;
+
         private void Start() {
             _btnSettings.onClick.AddListener(() => { UIManager.me.Screen("Settings"); });
             _btnMissions.onClick.AddListener(() => { UIManager.me.Screen("Missions"); });
@@ -56,14 +64,33 @@
         }
 
         private void DataManager_OnUpdated() {
+            RefreshShopBadge();
+        }
+
+        private void RefreshShopBadge() {
+            _shopBadgeTimer?.Kill();
+            _shopBadgeTimer = null;
             // Compares file times, counted in 100-nanosecond ticks since 1601 UTC, so the badge
             // appears once the stored reward-video moment has passed.
-            _shopBadge.SetActive(DateTime.UtcNow.ToFileTimeUtc() > DataManager.data.u_rewardVideoTime);
+            long now = DateTime.UtcNow.ToFileTimeUtc();
+            bool ready = now > DataManager.data.u_rewardVideoTime;
+            _shopBadge.SetActive(ready);
+            if(!ready) {
+                // File-time ticks and TimeSpan ticks share the same 100-nanosecond unit. The wait
+                // ignores time scale so the badge still appears while the game is paused.
+                double waitSeconds = (DataManager.data.u_rewardVideoTime - now) / (double)TimeSpan.TicksPerSecond;
+                _shopBadgeTimer = DOVirtual.DelayedCall((float)waitSeconds + ShopBadgeMargin, () => {
+                    _shopBadgeTimer = null;
+                    RefreshShopBadge();
+                }, true);
+            }
         }
 
         private void OnDisable() {
             MissionManager.OnUpdated -= UpdateUnclaims;
             DataManager.OnUpdated -= DataManager_OnUpdated;
+            _shopBadgeTimer?.Kill();
+            _shopBadgeTimer = null;
         }
 
         private void UpdateUnclaims() {
